The sample Boomer quality log holds one hole under a single boom, so nothing checks how a round drilled by more than one boom is read. A parser that put every hole on the same boom, or stopped after the first boom section, would still pass. We want a round with two booms and several holes covered, so that holes landing on the wrong boom get caught.

The description at the top of the test class says it plainly: QualityLog holds one round with a single hole under [BOOM2]. With one section and one row, there is nothing to mix up. A parser that reads only the first boom section, reads only the first row of a section, or carries one boom index over to every hole gives the same result on that text as a correct one. A rig with several booms is probably the normal case for these logs, so this is the gap I want to close first.

I derive the new input from QualityLog instead of writing a second full log. The constant is internal, so other tests may read it, and its text should stay as it is. A small helper, QualityLogWithFirstBoom, replaces the [BOOM2] heading with a complete [BOOM1] section followed by that same heading. The round data, the existing hole and the Transform line all come along untouched. The alternative, adding a second boom to the constant itself, would change the input for everything that uses it and would break any check that expects exactly one hole.

The helper takes a number and a raw X for each hole, since those are the only values the new case varies. With (2, 28000) and (3, 29000), the [BOOM1] section gets two rows that start with "2 28000 27000" and "3 29000 27000", and hole 1 stays under [BOOM2]. Today's sample offers one hole on one boom. The new text offers three holes on two, and I expect holes 2 and 3 at BoomIndex 0 with X of 3 and 4, and hole 1 alone at BoomIndex 1 with X of 1. A parser that stops at the first section fails on the count of three, and one that reuses an index fails on the split between booms.

Checking X as well as the hole number matters, because a parser could pair the right numbers with coordinates from another row. I keep the hole numbers distinct, so the case does not depend on whether numbering restarts on each boom. I group by BoomIndex before comparing, so the order of the booms within the list is not pinned, while the order of the rows inside one boom is. The new section ends with a blank line before the next heading. I take that to be how sections are separated, and it still has to be checked against the parser.

The extra section also sits between the round data and the Transform line, so the test should confirm that both are still read: rig serial AB12, two holes missed, and ExtraInfo present. A parser that loses its place after the first boom would probably show it there. The description at the top of the class needs a mention of the new helper, since it introduces the inputs the tests are built from.

@@ -1,7 +1,8 @@
 /*
  * Feeds hand-built Boomer quality logs and MWD files to their parsers from in-memory ASCII streams
  * and checks the values they read out. A table of broken inputs then checks the exact exception
- * type each one raises. QualityLog holds one round with a single hole under [BOOM2]. ParseMwd
+ * type each one raises. QualityLog holds one round with a single hole under [BOOM2], and
+ * QualityLogWithFirstBoom puts a [BOOM1] section with holes of its own ahead of it. ParseMwd
  * wraps the given sample rows in a fixed header and an optional [EXTRA INFO] block, so each case
  * only spells out the part it varies.
  */
@@ -53,6 +54,34 @@
             // A plain string compare would put "1.10" before "1.8", so the version has to be
             // compared by its parts.
             Assert.Equal((12.5, "AB12"), (newerLog.SectionNumber, newerLog.RigSerial));
+        }
+
+        /// <summary>
+        /// Gives QualityLog with a [BOOM1] section ahead of its [BOOM2] one. The given holes differ
+        /// only in their number and raw X, and the rest of the log stays as it is.
+        /// </summary>
+        private static string QualityLogWithFirstBoom(params (int Number, int X)[] holes) =>
+            QualityLog.Replace("[BOOM2]\n", "[BOOM1]\nNo X Y Z\n" +
+                string.Concat(holes.Select(hole => $"{hole.Number} {hole.X} 27000 0 0 0 4000 9 0 120 250 1 1 4000 0 2021-03-04 08:05:00 2\n")) +
+                "\n[BOOM2]\n");
+
+        [Fact]
+        public void Keeps_the_holes_of_two_booms_apart()
+        {
+            var content = QualityLogWithFirstBoom((2, 28000), (3, 29000));
+            var log = BoomerQualityLogParser.Parse("/logs/r.log", new MemoryStream(Encoding.ASCII.GetBytes(content)));
+
+            Assert.Equal(3, log.Holes.Count());
+            // BoomIndex counts from zero, so [BOOM1] gives 0 and [BOOM2] gives 1.
+            var firstBoomHoles = log.Holes.Where(hole => hole.BoomIndex == 0).ToList();
+            Assert.Equal(new[] { "2", "3" }, firstBoomHoles.Select(hole => hole.HoleId));
+            Assert.Equal(new[] { 3d, 4d }, firstBoomHoles.Select(hole => hole.StartPoint.X));
+            var secondBoomHole = Assert.Single(log.Holes, hole => hole.BoomIndex == 1);
+            Assert.Equal(("1", 1d), (secondBoomHole.HoleId, secondBoomHole.StartPoint.X));
+
+            // The round data before the booms and the Transform line after them are still read.
+            Assert.Equal(("AB12", 2), (log.RigSerial, log.HolesMissed));
+            Assert.True(log.ExtraInfo.HasValue());
         }
 
         /// <summary>
